The once-a-day rule of the daily reward window is only exercised on the first coin day. The skin day and the later-cycle day are claimed with a single tap, so a double tap that is credited twice goes unnoticed: two free skin draws, doubled coins, or the day counter moving on by two. The skin test also never checks that the day was recorded, and only the first test checks that a restart does not offer the window again. Every claim case should prove that the second tap is refused and that the claimed day stays claimed.

The first test is the only place that tests the "one claim a day" promise. It taps the claim button twice, waits until the client shows 50 coins and a message box, and then checks the refusal text. It checks that the server holds 50 coins, not 100, and that the claim button is gone. At the end it closes the window, restarts, waits for the reward state and the menu, and asserts the window stays closed. The other two tests claim with a single Click(Claim), so nothing in them can catch a reward being given twice.

That gap matters most on the two days that differ from day one. On the fifth day the claim does not add coins. It opens the lottery and makes a get_skin request with cost 0. If a double tap reached that path twice, the player would draw two free skins. The existing Requests("/account/get_skin").Single() check would catch it, but only if the test tapped twice, and it doesn't. On a later-cycle day the amount is 150, not 50, and the day counter is 7 going to 8. A server that counts the day within the cycle from the stored total could refuse or double-credit differently there than on the very first day. Today neither path is covered.

The fifth-day test also leaves out the record itself. It asserts the skin was granted on both sides and that coins stayed at 0, but never that user.DailyDays moved from 4 to 5. If the skin branch skipped updating the day, the next launch would offer the skin day again, and the test would still pass. The second-cycle test checks DailyDays and the client's TotalCoin, but not the server's Coins. The client number could be right while the server lost or doubled the credit.

I want every claim case to go through the same three steps. Tap twice. Wait until the first reply has landed and the refusal message has appeared. Then check the refusal and the record, and restart to see that the claimed day is not offered again. I also want those steps to read the same in all three tests.

I could copy the four restart lines and the refusal assertion into each test, but three copies of the restart block would drift apart. So I plan three small private helpers next to OpenRewardWindow, in the same style as that one. DoubleTapClaim makes the two clicks and carries the existing comment about the second tap going out before the first reply. AssertSecondClaimRefused checks the message text and that no getRewardButton is left on the screen. AssertNotOfferedAgainAfterRestart does Restart, waits for the five daily infos and the menu, and asserts the window is inactive. The first test keeps its own Click on _btnClose and its IsActive(Claim), check-mark and close-button asserts. Only the repeated parts move into the helpers.

For the "no button left" check I use Regex.Matches(Screen(), "/getRewardButton") with Assert.Empty. That is the same counting the second-cycle test already does with Assert.Single before the claim. It is stronger than IsActive(Claim) on a later day. Claim names an unindexed path, so on day three it probably resolves to the first cell, which was never claimable there. Counting over the whole screen catches a button left on any cell.

The waits need care. In the first test the wait already joins the coin total with MessageBoxText() != null, because the refusal comes back after the credit. I use the same shape in the other tests. On the fifth day I wait for the lottery to be active and a message box to be present. On the second cycle I wait for TotalCoin == 150 and a message box. If I waited only for the first condition, the refusal check could run before the second reply arrived.

Here is an example for the skin day, with daysTaken 4. Today the test taps once, sees the lottery, and passes whatever a second tap would have done. With the new lines, a correct server leaves DailyDays at 5 and Coins at 0, with exactly one get_skin request at cost "0", and the refusal text on screen. A server that honours both taps gives DailyDays 6 and two get_skin requests, which fails both the new equality and the existing Single(). For the second cycle, with daysTaken 7, a correct run ends with 150 coins on the server and DailyDays 8. A doubled one ends with 300 and 9, which fails on user.Coins and DailyDays.

There are some edge cases. On the fifth day the refusal message may appear while the lottery window is open. MessageBoxText() reads the text, not which window is on top, so the order of the windows should not matter. The restart on that test happens with the lottery still open and without closing the reward window. That is fine, because the assertion after the restart is only that the reward window does not open again. The server record survives the restart, which the first test already relies on. OpenRewardWindowAfter still sets LastDailyDate to yesterday before the window opens. So after a claim today, the restart should find nothing to offer.

No check is loosened. The first test still asserts the same message, 50 coins on the server and the client, the hidden claim button, the check mark, the close button, and the fade timings. It only gains the empty-button count. The Single() on get_skin, the HasSkin checks and the DailyDays == 8 check all stay, and each now covers the double-tap case too. No names other files use change. The helpers are private, and the public test methods keep their names.

What the tests should pin down is simple. Each kind of day gives its reward exactly once per day, however fast the player taps. The server's count and balance agree with what the client shows. A claimed day is not offered again after a relaunch.

@@ -23,6 +23,30 @@
             Wait(0.1f);
         }
 
+        /// <summary>Taps the claim button twice, as a double tap does.</summary>
+        private void DoubleTapClaim()
+        {
+            // A double tap sends the claim twice before the first reply.
+            Click(Claim);
+            Click(Claim);
+        }
+
+        /// <summary>Checks that the second tap was refused and no day is left to claim.</summary>
+        private void AssertSecondClaimRefused()
+        {
+            Assert.Equal("You have already checked in today!", MessageBoxText());
+            Assert.Empty(Regex.Matches(Screen(), "/getRewardButton"));
+        }
+
+        /// <summary>Relaunches and checks that the claimed day is not offered again.</summary>
+        private void AssertNotOfferedAgainAfterRestart()
+        {
+            Restart();
+            WaitForServer(() => DailyRewardManager.Instance.dailyInfos.Count == 5);
+            WaitForMenu();
+            Assert.False(IsActive(Window));
+        }
+
         [Fact]
         public void ClaimingTodayAddsTheCoinsOnceAndTheSecondClaimIsRefused()
         {
@@ -31,11 +55,9 @@
             Assert.Contains(Window + "/_content/UIDailyRewardCell(Clone)/coinRewardNode/coinRewardText \"+50\"", Unindexed(Screen()));
             Assert.False(IsActive(Window + "/_btnClose"));
 
-            // A double tap sends the claim twice before the first reply.
-            Click(Claim);
-            Click(Claim);
+            DoubleTapClaim();
             WaitForServer(() => GameManager.GetInstance().TotalCoin == 50 && MessageBoxText() != null);
-            Assert.Equal("You have already checked in today!", MessageBoxText());
+            AssertSecondClaimRefused();
             Assert.Equal(50, Server.Users.FindByDevice(SystemInfo.deviceUniqueIdentifier).Coins);
             Assert.Equal("50", TextAt("UI_Canvas/GameStartUI/_txtCoin"));
             Assert.False(IsActive(Claim));
@@ -52,10 +74,7 @@
             Click(Window + "/_btnClose");
             Wait(0.1f);
             Assert.False(IsActive(Window));
-            Restart();
-            WaitForServer(() => DailyRewardManager.Instance.dailyInfos.Count == 5);
-            WaitForMenu();
-            Assert.False(IsActive(Window));
+            AssertNotOfferedAgainAfterRestart();
             AssertRanClean();
         }
 
@@ -76,14 +95,18 @@
             GameServer.UserRecord user = OpenRewardWindowAfter(4);
             Assert.Contains(Window + "/_content/UIDailyRewardCell(Clone)/skinRewardNode/Label \"Mystery Skin\"", Unindexed(Screen()));
 
-            Click(Claim);
-            WaitForServer(() => IsActive("UI_Canvas/UILottery(Clone)"));
+            DoubleTapClaim();
+            WaitForServer(() => IsActive("UI_Canvas/UILottery(Clone)") && MessageBoxText() != null);
+            AssertSecondClaimRefused();
             int skin = SkinManager.Instance.CurrentLotterySkin;
             Assert.True(SkinManager.Instance.HasThisSkin(skin));
             Assert.True(user.HasSkin(skin));
             Assert.Equal(0, user.Coins);
             Assert.Equal(0, GameManager.GetInstance().TotalCoin);
+            // The refused tap draws nothing: one free skin, one day taken.
             Assert.Equal("0", Requests("/account/get_skin").Single().Form["cost"]);
+            Assert.Equal(5, user.DailyDays);
+            AssertNotOfferedAgainAfterRestart();
             AssertRanClean();
         }
 
@@ -93,9 +116,12 @@
             GameServer.UserRecord user = OpenRewardWindowAfter(7);
             // Two taken this cycle: only the third day can be claimed.
             Assert.Single(Regex.Matches(Screen(), "/getRewardButton"));
-            Click(Claim);
-            WaitForServer(() => GameManager.GetInstance().TotalCoin == 150);
+            DoubleTapClaim();
+            WaitForServer(() => GameManager.GetInstance().TotalCoin == 150 && MessageBoxText() != null);
+            AssertSecondClaimRefused();
+            Assert.Equal(150, user.Coins);
             Assert.Equal(8, user.DailyDays);
+            AssertNotOfferedAgainAfterRestart();
             AssertRanClean();
         }
     }
